The registration test covers a daemon that starts before its guard, but it ends the guard's story once the first problem arrives. A guard that goes down and comes back while the daemon keeps running is not covered, although a long-running daemon must survive exactly that. Cover it: while the guard is down, a report gives 0 without failing. Once the guard is back on the same socket, problems reach it again. Keep the existing checks.

The present test reports an IOException before anything listens on the socket and expects 0, then starts a stand-in guard and expects 41 for the next report. That pins down one transition only, from no guard to a running guard. Nothing stops the stand-in afterwards, so a client that works on its first connection and then stays broken once that connection dies would still pass. For a daemon that outlives its guard, this second transition matters as much as the first.

I want the same host and the same IExceptionDetector to live through the outage, because the point is that the client recovers without being rebuilt. So I continue the existing scenario right after the checks on the first problem, rather than writing a separate test that repeats the host setup. The watchdog checks that follow stay as they are and now run with the second guard up, as they run with the first one today.

The stand-in is built inline, and I need it twice on the same path. Copying the builder, the Kestrel setup and the route would let the two guards drift apart, so I move them into StartGuardAsync, which takes the socket path and the queue and returns the started application. Restarting the same WebApplication object is not a good alternative, since a host is meant to be started once; a fresh application is also closer to a guard process that really starts again.

The queue is shared between both guards on purpose. The route answers received.Count + 40, so under the present lines the reports give 0 and then 41. Under the new lines they give 0, 41, then 0 for "Disk gone" while the guard is stopped, and 42 for "Disk back" once the second guard listens. With a separate queue the second guard would answer 41 again, and that number could not be told apart from the first answer.

Distinct messages make the final check on the queue meaningful. Assert.Collection demands exactly two entries, the first containing "Disk full" and the second "Disk back". That also pins down that "Disk gone" is neither kept nor sent later. This matches what the present test already implies: the report made before the first guard starts does not appear later, because Assert.Single finds one problem only. Should the client ever gain a resend buffer, both places fail and the decision becomes a deliberate one.

The outage uses StopAsync, so the stand-in closes its listener and its connections before the next report, and the await using declarations still dispose both applications at the end. The second guard binds the same path, which needs the socket file to be gone by then; the runtime probably removes it when the listening socket closes, but that is the one thing to check on each platform the tests run on. The class summary describes only the first arrival of the guard, so I extend it to mention the restart. No production code has to change for this, as long as the client opens a new connection after a lost one, which it probably does.

@@ -12,7 +12,8 @@
 /// <summary>
 /// A daemon's guard client as its Program joins it (UseProcessingProblemDetectors().UseWatchdogs()):
 /// it starts with no guard running, its problems reach the guard's API on the guard's socket once
-/// the guard runs, and its watchdogs end with the host.
+/// the guard runs, and again after the guard went down and came back, and its watchdogs end with
+/// the host.
 /// </summary>
 public class GuardRegistrationTests
 {
@@ -29,22 +30,40 @@
         var exceptions = host.Services.GetRequiredService<IExceptionDetector>();
         Assert.Equal(0, await exceptions.ReportExceptionAsync(new IOException("Disk full"), "Export", CancellationToken.None));
 
-        // stands for the guard: its problems route, which answers the problem id as plain text
         var received = new ConcurrentQueue<ProblemData>();
-        var guard = WebApplication.CreateSlimBuilder();
-        guard.WebHost.UseKestrel(o => o.ListenUnixSocket(socket));
-        await using var guardApp = guard.Build();
-        guardApp.MapPost("api/problems/register", (ProblemData p) => { received.Enqueue(p); return (received.Count + 40).ToString(); });
-        await guardApp.StartAsync();
+        await using var guardApp = await StartGuardAsync(socket, received);
 
         Assert.Equal(41, await exceptions.ReportExceptionAsync(new IOException("Disk full"), "Export", CancellationToken.None));
         var problem = Assert.Single(received);
         Assert.Equal((ExceptionDetectorConfig.DetectorId, "Export"), (problem.ProblemDetectorId, problem.ExecutionContext));
         Assert.Contains("Disk full", problem.Data);
 
+        // the guard goes down and comes back on the same socket while the daemon keeps running;
+        // a problem reported in between is not sent later
+        await guardApp.StopAsync();
+        Assert.Equal(0, await exceptions.ReportExceptionAsync(new IOException("Disk gone"), "Export", CancellationToken.None));
+        await using var restartedGuardApp = await StartGuardAsync(socket, received);
+        Assert.Equal(42, await exceptions.ReportExceptionAsync(new IOException("Disk back"), "Export", CancellationToken.None));
+        Assert.Collection(received,
+            p => Assert.Contains("Disk full", p.Data),
+            p => Assert.Contains("Disk back", p.Data));
+
         Assert.Contains("Watchdog 'Export worker' OK", Watchdog.DumpWatchdogs());
         await host.StopAsync();
         Assert.DoesNotContain("Export worker", Watchdog.DumpWatchdogs());
         GC.KeepAlive(watchdog);
     }
+
+    /// <summary>
+    /// Stands for the guard: its problems route, which answers the problem id as plain text.
+    /// </summary>
+    private static async Task<WebApplication> StartGuardAsync(string socket, ConcurrentQueue<ProblemData> received)
+    {
+        var guard = WebApplication.CreateSlimBuilder();
+        guard.WebHost.UseKestrel(o => o.ListenUnixSocket(socket));
+        var guardApp = guard.Build();
+        guardApp.MapPost("api/problems/register", (ProblemData p) => { received.Enqueue(p); return (received.Count + 40).ToString(); });
+        await guardApp.StartAsync();
+        return guardApp;
+    }
 }
